Resetting a Fallable should undo the whole fall, whenever the reset comes. Today a reset in the middle of a fall leaves the slide's end handling and the delayed collider split pending, so they still hit an object that is back in play. After a finished fall, the sorting and a faded sprite's transparency stay as the fall left them, and a main collider that is not a box can stay off.

After a reset, nothing from the old fall may take effect, and sorting, transparency and that collider must be back, also for a fall restored from a save. Position stays out of scope.

Reset is meant to put a fallen object back into play, yet it only covers part of what a fall does. Its own comment says so: it sets the variable back, re-enables the movers, and leaves position, alpha and sorting alone. It also says nothing about work that the fall has already scheduled, and that is the more damaging half of the problem.

A fall is not one step. Turning the movers off leads to a slide, run through Anims.Move, which takes 1 s in a single leg or two legs of 0.5 s when ortogonalFall is set. When a colliderHole is assigned, ActivateColliders(false) also schedules SplitColliderHole 1.5 s ahead. The slide hands OnFinishedFinalMove over as a bare callback and the split is passed as a bare method, so neither has any means of noticing that the fall it belongs to has been reset.

Take a straight fall that is reset after 0.3 s. Under the present lines ActivateColliders(true) runs and the object is usable again, but at 1 s the callback still calls OnFinishedFinalMove. That probably leads into SetDeactivateColliders, which turns off the object's own Collider2D and everything in collidersToDisable. The result is an object that can move but has no collision. With a colliderHole, the split additionally fires at 1.5 s, for a fall that no longer exists.

I want two layers here. The first is a number that moves on whenever Reset cancels a fall. Each slide leg and the delayed split remember the number they were started with, and do nothing if it has changed since. In the example, the callback arrives holding 0 while the field is 1, so OnFinishedFinalMove is never reached. This layer depends on nothing outside the class.

The second layer is StopAllCoroutines. The number alone stops the consequences, but the slide itself would go on moving the transform until its time is up, and the fade would go on lowering the alpha. Anims.Move and Utils.ExecuteDelayed are both given this component, so they probably run as coroutines on it, and stopping those ends the motion as well. That assumption has to be checked in the helpers. If it turns out wrong for one of them, the number still keeps the end handling and the split from running.

Testing the falling flag in the callbacks would be the smaller solution, but it has a hole. An object that is reset and drops again within the second is falling once more, so the callback of the first fall would pass the test and finish the second fall early. A number tells the two falls apart, while a flag cannot.

The orthogonal fall needs the same check at both legs. If the reset lands in the first half second, the second leg must not start at all. If it lands in the second half, the final handling must not run. Putting the check in one small slide helper gives both legs and the straight move the same behaviour. It keeps the durations of 0.5 s and 1 s and passes the same false argument as before.

For the appearance, the values from before the fall have to be stored, because nothing keeps them today. I take the sorting layer, the sorting order and the alpha at the very start of StartFall, before any mover is turned off and before listeners are told. Reset then hands the stored layer and order to ChangeSortingOrder, with the flag that would disable the OrderByYConstantly component set to false. As an example, a sprite with order 5 whose fall ends with order -10 keeps -10 after Reset today; it gets 5 back with the new lines. If OrderByYConstantly is present and enabled, it probably recomputes the order itself afterwards, but the layer still has to be put back.

Alpha comes back only when fadeOutWhileFalling is set. A sprite that started at 1 and faded to 0 stays invisible after Reset under the present lines and returns to 1 under the new ones. Without the fade, the fall has no reason to touch the alpha, so Reset leaves it to whoever else changes it. I also write back only the alpha rather than the whole colour, so that a tint applied meanwhile survives.

The values must be stored only once per fall. StartFall is public, and a second call on an object that is already down would otherwise record the after-fall values as the ones to return to. A marker guards against that, and Reset clears it so the next fall records afresh. The same marker means that a Reset on an object that never fell leaves its sorting and alpha untouched. An object with no SpriteRenderer is simply not recorded, so StartFall does not begin to throw for it.

The collider gap is narrower but real. SetDeactivateColliders turns off whatever GetComponent returns for Collider2D, whereas Reset looks up a BoxCollider2D. If the main collider is a circle and is not listed in collidersToDisable, Reset has no direct handle on it, and it can stay off unless something else turns it on. I note the collider at the moment it is turned off, and only if it is still on then, so that one which was already off for another reason is not noted. Turning on any Collider2D in Reset regardless would be simpler, but it would also switch on colliders that the fall never touched.

Loading needs one matching step. A save with a hole assigned sets the fallen state directly without going through StartFall, so the appearance has to be stored in that path too, before the state is applied. For a freshly loaded scene, the values at that point are probably the ones the object was set up with, which is what a later Reset should return to. The saved data itself does not change, so existing saves keep loading as they do.

Callers keep what they have. Hole still calls OnHoleTrigger with itself, PixelMovable still fetches the component, and no public signature changes. What others can notice is the intended difference: a fall that is reset before it ends no longer reaches its final handling, so its listeners probably get no finished-falling notice for it. That seems right to me, since the fall did not finish. I leave the position alone, because another component is probably responsible for it and a second writer could clash with that one.

A test should reset at 0.3 s, wait past 1.5 s, and check that the colliders are still on, the position has not drifted and the collider hole has not been split. A second one should reset at 0.3 s and start a new fall at once, expecting exactly one finish, a full second after the new start. Further cases should let a fall finish with the fade on and check sorting layer, order and alpha after Reset, repeat that after a load, and use a CircleCollider2D as the main collider. The last one should reset an object that never fell and find its sorting and alpha unchanged.

@@ -55,6 +55,19 @@
     [Header("Sound")]
     public AudioClip clipWhenFall;
 
+    // Moves on each time Reset cancels a fall. Delayed work keeps the number it was started with
+    // and does nothing once the two differ.
+    private int fallNumber = 0;
+
+    // The look of the object before the fall, kept so that Reset can bring it back.
+    private bool lookRemembered = false;
+    private int sortingLayerBeforeFall;
+    private int sortingOrderBeforeFall;
+    private float alphaBeforeFall;
+
+    // The collider of this object that the end of the fall turned off, if any.
+    private Collider2D colliderDisabledByFall;
+
     public void AddListener(IFallableListener listener)
     {
         if (listeners == null)
@@ -104,9 +117,11 @@
 
     public void Reset()
     {
-        // Also sets turnVariableToTrue back to false and re-enables the movers; position, alpha
-        // and sorting are not restored here.
+        // Also sets turnVariableToTrue back to false and re-enables the movers; the position is
+        // not restored here.
+        if (falling) CancelRunningFall();
         ActivateColliders(true);
+        RestoreStateBeforeFall();
         OrderByYConstantly orderByY = GetComponent<OrderByYConstantly>();
         if (orderByY) orderByY.enabled = true;
         BoxCollider2D boxCollier = GetComponent<BoxCollider2D>();
@@ -140,8 +155,64 @@
 
     }
 
+    /// <summary>
+    /// Drops everything the current fall still has pending: slide, fade and collider split.
+    /// </summary>
+    private void CancelRunningFall()
+    {
+        // Callbacks that carry the old number do nothing from here on.
+        fallNumber++;
+        // The animations are started on this component; stopping them keeps them from changing
+        // position and alpha after the reset.
+        StopAllCoroutines();
+    }
+
+    private void RememberLookBeforeFall()
+    {
+        // A second call during the same fall would store the after-fall values.
+        if (lookRemembered) return;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (!spriteRenderer) return;
+        sortingLayerBeforeFall = spriteRenderer.sortingLayerID;
+        sortingOrderBeforeFall = spriteRenderer.sortingOrder;
+        alphaBeforeFall = spriteRenderer.color.a;
+        lookRemembered = true;
+    }
+
+    private void RestoreStateBeforeFall()
+    {
+        if (colliderDisabledByFall) colliderDisabledByFall.enabled = true;
+        colliderDisabledByFall = null;
+
+        // Without a fall there is nothing to bring back.
+        if (!lookRemembered) return;
+        lookRemembered = false;
+        ChangeSortingOrder(sortingLayerBeforeFall, sortingOrderBeforeFall, false);
+        if (fadeOutWhileFalling)
+        {
+            // Only the alpha is written back, so a tint changed in the meantime is kept.
+            SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+            Color color = spriteRenderer.color;
+            color.a = alphaBeforeFall;
+            spriteRenderer.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Slides the object to target and then calls onArrived, unless the fall was reset meanwhile.
+    /// </summary>
+    private void SlideTo(Vector2 target, float duration, Action onArrived)
+    {
+        int startedFall = fallNumber;
+        Anims.Move(this, transform.position, target, duration, false, () =>
+        {
+            if (startedFall == fallNumber) onArrived();
+        });
+    }
+
     public void StartFall(GameObject hole)
     {
+        RememberLookBeforeFall();
         // Order matters: falling and currentHole must be set before ActivateColliders(false),
         // because disabling a mover calls OnFinishedMoving, which does nothing unless falling is
         // true and reads currentHole to choose the target.
@@ -175,8 +246,13 @@
 
         if (!value && colliderHole)
         {
-            // The split waits 1.5 s, while the slide animations take 1 s in total.
-            Utils.ExecuteDelayed(SplitColliderHole, this, 1.5f);
+            // The split waits 1.5 s, while the slide animations take 1 s in total. It is skipped
+            // if the fall is reset before that.
+            int startedFall = fallNumber;
+            Utils.ExecuteDelayed(() =>
+            {
+                if (startedFall == fallNumber) SplitColliderHole();
+            }, this, 1.5f);
         }
 
         // The variable is true while the object has fallen and false after Reset.
@@ -225,14 +301,10 @@
                 // An orthogonal fall goes sideways to the target x, then down to the target y,
                 // half a second each, matching the 1 s of the straight move.
                 Vector2 middle = new Vector2(newPosition.x, transform.position.y);
-                Anims.Move(this, transform.position, middle, 0.5f,  false, () =>
-                {
-                    Anims.Move(this, transform.position, newPosition, 0.5f,  false, OnFinishedFinalMove);
-                }
-                );
+                SlideTo(middle, 0.5f, () => SlideTo(newPosition, 0.5f, OnFinishedFinalMove));
             }
             else
-                Anims.Move(this, transform.position, newPosition, 1f, false, OnFinishedFinalMove);
+                SlideTo(newPosition, 1f, OnFinishedFinalMove);
 
             if (fadeOutWhileFalling)
             {
@@ -264,7 +336,10 @@
     private void SetDeactivateColliders()
     {
         // Requires a Collider2D on this object; the hole's own colliders are turned off as well.
-        GetComponent<Collider2D>().enabled = false;
+        Collider2D ownCollider = GetComponent<Collider2D>();
+        // Noted for Reset only if it is still on, so one that was off already is not noted.
+        if (ownCollider.enabled) colliderDisabledByFall = ownCollider;
+        ownCollider.enabled = false;
         foreach (Collider2D collider in collidersToDisable)
         {
             collider.enabled = false;
@@ -335,6 +410,9 @@
             currentHole = HoleAndFallableLoadSupport.FindHoleByPosition(saveObj.holeXPosition, saveObj.holeYPosition);
             if (currentHole != null)
             {
+                // This path does not go through StartFall, so the look for a later Reset is stored
+                // here, before the fallen state replaces it.
+                RememberLookBeforeFall();
                 // Sets the fallen end state at once: restored transform, an immediate hole split
                 // instead of the 1.5 s delay, and the final-move handling without shake.
                 falling = true;
